Most of the rule and processing tests only check one side of each behaviour. Each alert condition has a single case, so NotEqualTo is only ever seen not firing and EqualTo only ever firing. Topic filter, JSON path, buffer, retry and configuration tests cover only the happy path or one failure. An implementation that always or never fires a condition would pass, and so would filters that match too loosely or a flush that writes empty batches. I want the missing counter-cases added across the suite, so that every documented behaviour is pinned from both directions. No existing check should be loosened.

The suite runs AlertService, MessageProcessor, RetryService and AppConfigurationManager in-process against fakes. It reads well, but many of its theories give each behaviour exactly one data row. In the Conditions theory every AlertCondition appears once. GreaterThan, NotEqualTo and LessThanOrEqual appear only with an expected 0, and LessThan, EqualTo and GreaterThanOrEqual appear only with an expected 1. So an implementation where NotEqualTo never fires, or where EqualTo always fires, passes untouched. The doc comment says equality allows "a small tolerance", but nothing bounds that tolerance from above. A comparison that treats everything within 1 as equal would satisfy the 20.00005 case.

I want every condition to have a mirror case. With threshold 20, GreaterThan on 20.5 should give 1, LessThan on 20 should give 0, EqualTo on 20.5 should give 0, NotEqualTo on 21 should give 1, GreaterThanOrEqual on 19.5 should give 0, and LessThanOrEqual on 20 should give 1. Take EqualTo 20 with payload 20.5 as a concrete example. Today there is no row for it, so a loose tolerance goes unnoticed. With the new row, FiresAsync returns 0 and the assertion compares 0 with 0. If the tolerance were 1, the count would be 1 and the test would fail. I also add LessThan 0 against "-0.5". That pins that the sign survives parsing, which the existing rows never exercise because all their payloads are positive.

Non-numeric payloads are a separate gap. The only "no value" cases today involve a JSON path, namely a boolean field and "not json" with a path. Nothing checks a raw payload that is not a number. A new theory uses NotEqualTo with threshold -1, because that condition holds for every number except -1. If "abc", "" or "12abc" were read as 0 or as the leading digits 12, the rule would fire. An expected 0 therefore means the payload was skipped rather than coerced. I deliberately avoid a threshold of 0, since reading "abc" as 0 would then also give 0 and the case would prove nothing.

The TopicFilters theory shows that '+' does not span two levels and that '#' does not match a longer first level. It says nothing about '+' in the first position, or about a trailing '+' facing a deeper topic. It also never checks that an exact filter rejects a longer or shorter topic, that filters are anchored at the start, or that '*' still needs the text around it. I add rows for each. "+/kitchen/temp" against home/kitchen/temp gives 1. "home/+" against home/kitchen/temp gives 0. "home/kitchen" against home/kitchen/temp gives 0, and the reverse also gives 0. "a/#" against b/a/c gives 0, and "*sensor*" against x/probe/y gives 0. Every row keeps GreaterThan 1 against payload 5, so the condition always holds and the topic filter alone still decides the count, as the comment already promises. I rewrite that comment so it names the new cases.

JsonPaths has the same shape. It covers a case-insensitive match, an optional "$.", a numeric string, a boolean and non-JSON input, but never a present number below the threshold, a missing key in valid JSON, a null, an object, or a path that runs past a leaf. All of these should give 0 with threshold 30. The below-threshold case matters most. Without it, an implementation that fires whenever the path resolves at all would pass.

Rule independence and cooldown from the other side are also untested. CooldownAndDisabledRulesSuppressAlerts proves that a 60 second cooldown holds a rule back. Nothing proves that a zero cooldown lets a rule fire again, or that one rule's traffic leaves another rule alone. The new fact adds two rules with filters home/kitchen/# and home/hall/# and delivers 5, 6 and then 0 on home/kitchen/temp. It expects 2 entries for the kitchen rule, 0 for the hall rule, and 2 in the whole history. The final 0 shows that the condition still gates a rule with no cooldown. I also read TriggerCount back through UpdateRule, because the existing test already establishes that UpdateRule keeps the stored count, and expect 2. The new fact keeps the 50 ms pause after each message, like the other alert tests, so it brings no new timing assumption.

On the processing side, FiltersIncludeExcludeAndConditions configures filters once and never shows what happens with no filters, or after the filter set changes. I add a fact that processes two messages without filters and expects both stored. It then configures an exclude for logs/#, processes logs/c, clears the filters with an empty array, and processes logs/d. Only logs/d should be added. This pins that ConfigureFilters replaces the previous set rather than merging into it. That is probably what the method does, but today nothing holds it to that.

Flushing an empty buffer is also unchecked. The class comment says a write happens only at BatchSize 3 or on an explicit FlushBufferAsync call. That leaves open whether an explicit call with nothing buffered writes an empty batch. The new fact expects no batches and a TotalFlushedMessages of 0 after such a call. It then checks that a single buffered message is written by the next flush, and that a further flush adds nothing.

JSON flattening is tested with an object containing an array of numbers, a bare number and an empty array. I add an array of objects, which should give keys like r[0].v and r[1].v, and a negative integer, which should stay a long (-3L). I also add a top-level array with one element, which should give the key "[0]", following the same prefixing rule that turns the bare number into the empty key. Plain text is added as well. It should leave ParsedData null while keeping PayloadText exactly as sent, so non-JSON text is not lost.

RetryService is only tested on calls that fail at least once. The new fact first checks that a call succeeding on its first try returns its value after one call even with maxRetries 5. It then checks that maxAttempts 1 and maxRetries 0 each mean one call. Those follow directly from the existing rule that maxAttempts counts calls and maxRetries counts calls after the first.

AppConfigurationManager is tested with encrypted values, and ConfigurationEncryption.DecryptValue throws FormatException for a value without the prefix. That raises the question of what the manager does with a plain value. Throwing would break any installation that has not encrypted its secrets. The new fact sets up a key file exactly as the encrypted test does, supplies "plain-secret" for Mqtt:Password, and expects it back unchanged.

I considered the other direction the file hints at: replacing the fixed 50 ms delays with Wait.UntilAsync polling. Polling helps only where the expected count is positive. For the many zero cases there is no signal to wait for, and a short timeout would weaken those checks. So I leave the timing as it is. The header comment already admits the fixed sleeps, and that remains true. ConnectionHealthTests and HealthStatusTests are left alone. The missing health row, MQTT down with the database up, has no documented expected status I could pin without guessing.

No existing row, assertion or fixture changes. The new cases only add rows to existing theories or add new facts that reuse FiresAsync, Fired, ProcessAsync, FakeDatabaseManager and the same constructors, so the helpers keep their current contracts. The only comments I rewrite are the three theory summaries whose case lists grow. Each now names what its new rows show.

@@ -60,36 +60,67 @@
     /// <summary>
     /// Every rule here uses GreaterThan with threshold 1 against payload 5, so the condition always
     /// holds and the topic filter alone decides the count. The cases show that '+' matches exactly
-    /// one level (home/kitchen/sub/temp fails) and that '#' matches any remaining levels but not a
-    /// longer first level (homeX/a fails home/#). They also show that '*' matches inside a level
-    /// and that letter case is ignored.
+    /// one level (home/kitchen/sub/temp fails), also in the first level, and that it never stands
+    /// for several trailing levels (home/+ fails home/kitchen/temp). '#' matches any remaining
+    /// levels but not a longer first level (homeX/a fails home/#), and a filter is anchored at the
+    /// start (a/# fails b/a/c). A filter without wildcards matches neither a longer nor a shorter
+    /// topic. '*' matches inside a level but still needs the text around it, and letter case is
+    /// ignored.
     /// </summary>
     [Theory]
     [InlineData("#", "any/topic", 1)]
     [InlineData("home/+/temp", "home/kitchen/temp", 1)]
     [InlineData("home/+/temp", "home/kitchen/sub/temp", 0)]
+    [InlineData("+/kitchen/temp", "home/kitchen/temp", 1)]
+    [InlineData("home/+", "home/kitchen/temp", 0)]
     [InlineData("home/#", "home/a/b", 1)]
     [InlineData("home/#", "homeX/a", 0)]
+    [InlineData("a/#", "b/a/c", 0)]
     [InlineData("*sensor*", "x/Sensor1/y", 1)]
+    [InlineData("*sensor*", "x/probe/y", 0)]
     [InlineData("Home/Kitchen", "home/kitchen", 1)]
     [InlineData("home/kitchen", "home/hall", 0)]
+    [InlineData("home/kitchen", "home/kitchen/temp", 0)]
+    [InlineData("home/kitchen/temp", "home/kitchen", 0)]
     public async Task TopicFilters(string filter, string topic, int expected) =>
         Assert.Equal(expected, await FiresAsync(new AlertRule { Name = "r", TopicFilter = filter, Condition = AlertCondition.GreaterThan, Threshold = 1 }, topic, "5"));
 
     /// <summary>
     /// These rules leave TopicFilter at its default, and the cases expecting 1 show that this
-    /// default matches topic t. GreaterThan 20 against 20 gives 0, while GreaterThanOrEqual gives
-    /// 1. EqualTo 20 still fires for 20.00005, so equality is expected to allow a small tolerance.
+    /// default matches topic t. Each condition is checked once where it holds and once where it
+    /// does not, so a comparison that always or never fires cannot pass. GreaterThan 20 against 20
+    /// gives 0, while GreaterThanOrEqual gives 1, and LessThan and LessThanOrEqual mirror that at
+    /// the threshold. EqualTo 20 still fires for 20.00005, so equality is expected to allow a small
+    /// tolerance, but not one as wide as 20.5. A negative payload is read with its sign.
     /// </summary>
     [Theory]
     [InlineData(AlertCondition.GreaterThan, 20, "20", 0)]
+    [InlineData(AlertCondition.GreaterThan, 20, "20.5", 1)]
     [InlineData(AlertCondition.LessThan, 20, "19.5", 1)]
+    [InlineData(AlertCondition.LessThan, 20, "20", 0)]
+    [InlineData(AlertCondition.LessThan, 0, "-0.5", 1)]
     [InlineData(AlertCondition.EqualTo, 20, "20.00005", 1)]
+    [InlineData(AlertCondition.EqualTo, 20, "20.5", 0)]
     [InlineData(AlertCondition.NotEqualTo, 20, "20", 0)]
+    [InlineData(AlertCondition.NotEqualTo, 20, "21", 1)]
     [InlineData(AlertCondition.GreaterThanOrEqual, 20, "20", 1)]
+    [InlineData(AlertCondition.GreaterThanOrEqual, 20, "19.5", 0)]
     [InlineData(AlertCondition.LessThanOrEqual, 20, "21", 0)]
+    [InlineData(AlertCondition.LessThanOrEqual, 20, "20", 1)]
     public async Task Conditions(AlertCondition condition, double threshold, string payload, int expected) =>
         Assert.Equal(expected, await FiresAsync(new AlertRule { Name = "r", Condition = condition, Threshold = threshold }, "t", payload));
+
+    /// <summary>
+    /// NotEqualTo -1 fires for every number except -1, so a payload that yields no alert here was
+    /// not read as a number at all. Plain text, an empty payload and a number followed by letters
+    /// are all expected to be skipped rather than read as 0 or as their leading digits.
+    /// </summary>
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("")]
+    [InlineData("12abc")]
+    public async Task NonNumericPayloadsNeverFire(string payload) =>
+        Assert.Equal(0, await FiresAsync(new AlertRule { Name = "r", Condition = AlertCondition.NotEqualTo, Threshold = -1 }, "t", payload));
 
     /// <summary>
     /// Under de-DE the comma is the decimal separator and the point groups thousands, so "19.5"
@@ -108,13 +139,20 @@
     /// <summary>
     /// All cases use GreaterThan with threshold 30. The first shows path segments matched
     /// regardless of case (Temp finds temp). The second shows the leading $. is optional and a
-    /// numeric string counts as a number. The third shows a boolean yields no value. The last shows
-    /// a non-JSON payload with a path produces no alert rather than an exception.
+    /// numeric string counts as a number. The third shows a resolved number below the threshold
+    /// does not fire, so resolving the path alone is not enough. A boolean, a null, an object, a
+    /// missing key and a path that runs past a number all yield no value. The last shows a non-JSON
+    /// payload with a path produces no alert rather than an exception.
     /// </summary>
     [Theory]
     [InlineData("$.data.Temp", """{"data":{"temp":31}}""", 1)]
     [InlineData("data.temp", """{"data":{"temp":"31"}}""", 1)]
+    [InlineData("$.data.temp", """{"data":{"temp":29}}""", 0)]
     [InlineData("$.data.temp", """{"data":{"temp":true}}""", 0)]
+    [InlineData("$.data.temp", """{"data":{"temp":null}}""", 0)]
+    [InlineData("$.data", """{"data":{"temp":31}}""", 0)]
+    [InlineData("$.data.hum", """{"data":{"temp":31}}""", 0)]
+    [InlineData("$.data.temp.deeper", """{"data":{"temp":31}}""", 0)]
     [InlineData("$.missing", "not json", 0)]
     public async Task JsonPaths(string path, string payload, int expected) =>
         Assert.Equal(expected, await FiresAsync(new AlertRule { Name = "r", JsonPath = path, Condition = AlertCondition.GreaterThan, Threshold = 30 }, "t", payload));
@@ -140,6 +178,31 @@
         var updated = _alerts.UpdateRule(cooled.Id, new AlertRule { Name = "cooled", Condition = AlertCondition.GreaterThan, CooldownSeconds = 60 })!;
         Assert.Equal(1, updated.TriggerCount);
         Assert.Null(_alerts.UpdateRule("unknown", new AlertRule()));
+    }
+
+    /// <summary>
+    /// Two rules watch different topic trees with no cooldown. Both kitchen readings above 1 fire
+    /// the kitchen rule, the reading of 0 does not, and the hall rule never fires for kitchen
+    /// traffic. The whole history therefore holds exactly two entries, and UpdateRule reports the
+    /// kitchen rule's TriggerCount as 2.
+    /// </summary>
+    [Fact]
+    public async Task RulesFireIndependentlyAndZeroCooldownFiresEveryTime()
+    {
+        var kitchen = _alerts.AddRule(new AlertRule { Name = "kitchen", TopicFilter = "home/kitchen/#", Condition = AlertCondition.GreaterThan, Threshold = 1, CooldownSeconds = 0 });
+        var hall = _alerts.AddRule(new AlertRule { Name = "hall", TopicFilter = "home/hall/#", Condition = AlertCondition.GreaterThan, Threshold = 1, CooldownSeconds = 0 });
+        _mqtt.Receive("home/kitchen/temp", "5");
+        await Task.Delay(50);
+        _mqtt.Receive("home/kitchen/temp", "6");
+        await Task.Delay(50);
+        _mqtt.Receive("home/kitchen/temp", "0");
+        await Task.Delay(50);
+
+        Assert.Equal(2, Fired(kitchen.Id));
+        Assert.Equal(0, Fired(hall.Id));
+        Assert.Equal(2, _alerts.GetAlertHistory().Count());
+        var updated = _alerts.UpdateRule(kitchen.Id, new AlertRule { Name = "kitchen", TopicFilter = "home/kitchen/#", Condition = AlertCondition.GreaterThan, Threshold = 1 })!;
+        Assert.Equal(2, updated.TriggerCount);
     }
 
     /// <summary>
@@ -219,6 +282,27 @@
     }
 
     /// <summary>
+    /// Without filters every message is kept. Configuring filters replaces the previous set rather
+    /// than adding to it: logs/c is dropped while the exclude is in place, and logs/d is kept once
+    /// the filters are cleared with an empty set.
+    /// </summary>
+    [Fact]
+    public async Task WithoutFiltersEveryMessageIsKeptAndReconfiguringReplacesFilters()
+    {
+        await ProcessAsync("logs/a", "x");
+        await ProcessAsync("any/topic", "y");
+
+        _processor.ConfigureFilters(new[] { new MessageFilter { TopicPattern = "logs/#", Action = FilterAction.Exclude } });
+        await ProcessAsync("logs/c", "x");
+        _processor.ConfigureFilters(Array.Empty<MessageFilter>());
+        await ProcessAsync("logs/d", "x");
+        await _processor.FlushBufferAsync();
+
+        var stored = _database.Batches.SelectMany(b => b).Select(m => m.Topic).OrderBy(t => t);
+        Assert.Equal(new[] { "any/topic", "logs/a", "logs/d" }, stored);
+    }
+
+    /// <summary>
     /// The third message reaches BatchSize 3 and triggers a flush. The fake throws, and that
     /// exception surfaces from ProcessMessageAsync. The batch stays buffered (count 3), and the
     /// next successful flush writes all three as one batch in their original order.
@@ -235,6 +319,27 @@
         _database.Fail = false;
         await _processor.FlushBufferAsync();
         Assert.Equal(new[] { "a", "b", "c" }, _database.Batches.Single().Select(m => m.Topic));
+    }
+
+    /// <summary>
+    /// An explicit flush with nothing buffered writes no batch and counts nothing. A single
+    /// buffered message is written by the next flush, and a further flush adds no empty batch.
+    /// </summary>
+    [Fact]
+    public async Task EmptyFlushesWriteNothing()
+    {
+        await _processor.FlushBufferAsync();
+        Assert.Empty(_database.Batches);
+        Assert.Equal(0, _processor.TotalFlushedMessages);
+
+        await ProcessAsync("a", "1");
+        await _processor.FlushBufferAsync();
+        await _processor.FlushBufferAsync();
+
+        var batch = Assert.Single(_database.Batches);
+        Assert.Equal("a", Assert.Single(batch).Topic);
+        Assert.Equal(0, _processor.BufferCount);
+        Assert.Equal(1, _processor.TotalFlushedMessages);
     }
 
     /// <summary>
@@ -260,6 +365,28 @@
         Assert.Equal(DBNull.Value, data["n"]);
         Assert.Equal(42L, messages["k"].ParsedData![""]);
         Assert.Null(messages["l"].ParsedData);
+    }
+
+    /// <summary>
+    /// Objects inside arrays combine both notations (r[0].v), a negative integer stays a long, and
+    /// a top-level array indexes from the empty key, giving "[0]". Plain text is not JSON, so its
+    /// ParsedData is null while PayloadText keeps the text as sent.
+    /// </summary>
+    [Fact]
+    public async Task NestedArraysNegativesAndPlainTextFlattenAsExpected()
+    {
+        await ProcessAsync("r", """{"r":[{"v":-3},{"v":"w"}]}""");
+        await ProcessAsync("q", "[7]");
+        await ProcessAsync("p", "plain text");
+        await _processor.FlushBufferAsync();
+
+        var messages = _database.Batches.SelectMany(b => b).ToDictionary(m => m.Topic);
+        var data = messages["r"].ParsedData!;
+        Assert.Equal(-3L, data["r[0].v"]);
+        Assert.Equal("w", data["r[1].v"]);
+        Assert.Equal(7L, messages["q"].ParsedData!["[0]"]);
+        Assert.Null(messages["p"].ParsedData);
+        Assert.Equal("plain text", messages["p"].PayloadText);
     }
 
     /// <summary>
@@ -366,6 +493,28 @@
         calls = 0;
         Assert.Equal(7, await _retry.ExecuteWithRetryAsync(() => ++calls < 3 ? throw new System.Net.Sockets.SocketException() : Task.FromResult(7),
             "op", baseDelay: TimeSpan.FromMilliseconds(1), retryPredicate: RetryService.CreateMqttRetryPredicate()));
+    }
+
+    /// <summary>
+    /// A call that succeeds at once returns its value after one call, however many retries are
+    /// allowed. maxAttempts 1 and maxRetries 0 both mean a single call with no retry.
+    /// </summary>
+    [Fact]
+    public async Task SuccessReturnsAtOnceAndSingleAttemptsDoNotRetry()
+    {
+        var calls = 0;
+        Assert.Equal(5, await _retry.ExecuteWithRetryAsync(() => { calls++; return Task.FromResult(5); }, "op", maxRetries: 5));
+        Assert.Equal(1, calls);
+
+        calls = 0;
+        await Assert.ThrowsAsync<TimeoutException>(() => _retry.ExecuteWithRetryAsync(() => { calls++; throw new TimeoutException(); },
+            "op", maxAttempts: 1, baseDelay: TimeSpan.FromMilliseconds(1)));
+        Assert.Equal(1, calls);
+
+        calls = 0;
+        await Assert.ThrowsAsync<TimeoutException>(() => _retry.ExecuteWithRetryAsync(() => { calls++; throw new TimeoutException(); },
+            "op", maxRetries: 0, baseDelay: TimeSpan.FromMilliseconds(1)));
+        Assert.Equal(1, calls);
     }
 }
 
@@ -406,6 +555,26 @@
             ConfigurationEncryption.DecryptValue(ConfigurationEncryption.EncryptValue("v", key), ConfigurationEncryption.GenerateEncryptionKey()));
         Assert.Throws<FormatException>(() => ConfigurationEncryption.DecryptValue("plain", key));
     }
+
+    /// <summary>
+    /// DecryptValue rejects a value without the prefix, but the manager must not: a setting that
+    /// was never encrypted arrives exactly as written, even with a key file configured.
+    /// </summary>
+    [Fact]
+    public async Task PlainSettingsPassThroughUnchanged()
+    {
+        var dir = Wait.TempDirectory();
+        var key = ConfigurationEncryption.GenerateEncryptionKey();
+        await ConfigurationEncryption.SaveEncryptionKeyAsync(key, Path.Combine(dir, "k.key"));
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["Encryption:KeyFile"] = Path.Combine(dir, "k.key"),
+            ["Mqtt:Password"] = "plain-secret"
+        }).Build();
+        var manager = new AppConfigurationManager(configuration, NullLogger<AppConfigurationManager>.Instance);
+
+        Assert.Equal("plain-secret", manager.GetConfiguration<MqttConnectionOptions>().Password);
+    }
 }
 
 public class HealthStatusTests
